Every successful restore leaves another .previous- folder in the storage folder, and nothing ever removes them. Repeated restores keep piling up full profile copies. A successful restore should keep only the few most recent previous copies and delete the older ones.

ApplyPending names its aside folder ".previous-" plus the UTC time to the second and moves every replaced top-level entry into it. On success it calls Finish, which deletes only the request file and the stage, and returns "BackupRestored". The aside folder stays on purpose, so the user can recover the old profile by hand. But nothing ever cleans up earlier ones. Each restore is a full copy of the replaced data, so storage grows with every restore.

I'll add a constant for how many aside folders to keep, set to 3. After Finish on the success path, a helper lists the ".previous-*" directories in storage, sorts them by name in descending ordinal order and deletes everything past the newest three. The "yyyyMMddHHmmss" format is fixed width, so ordinal order is chronological and no timestamp parsing is needed. I could prune before moving anything, but then a restore that later rolls back would already have thrown away a good copy. Pruning after Finish touches old folders only once the new profile is in place. The failure path stays as it is: its own aside folder is emptied back into storage and deleted there.

The pruning must never reach the method's catch. That handler deletes every entry in placed, which at that point is the whole freshly restored profile, and then tries to move the aside folder back. So the helper wraps both the enumeration and the deletes in its own catch for IOException and UnauthorizedAccessException and only traces. A locked old folder stops the pruning for this run and is retried after the next restore. The restore itself still returns "BackupRestored". The "*" pattern also matches any directory a user happened to name ".previous-something". Those sort by name along with the real ones, which is acceptable for a prefix the app owns.

Example: storage holds .previous-20240101000000, .previous-20240201000000 and .previous-20240301000000, and a restore succeeds at 20240401000000. Today four folders remain. With the change, .previous-20240101000000 is deleted and the other three stay. A test should run four successful restores with distinct names and expect three aside folders, the newest three. It should also check that a rejected request leaves the existing aside folders unchanged.

@@ -72,6 +72,7 @@
                 placed.Add(name);
             }
             Finish(requestPath, request.Stage);
+            PruneKept(storage);
             return "BackupRestored";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
@@ -130,4 +131,24 @@
         if (stage is not null && Directory.Exists(stage))
             Directory.Delete(stage, true);
     }
+
+    /// <summary>How many .previous- folders a successful restore leaves in storage.</summary>
+    internal const int KeepPrevious = 3;
+
+    /// <summary>
+    /// Deletes .previous- folders beyond the newest KeepPrevious. The names are fixed-width UTC
+    /// times, so ordinal order is time order. Failures are only traced: the restore has already
+    /// succeeded, and a folder left behind is retried after the next restore.
+    /// </summary>
+    private static void PruneKept(string storage)
+    {
+        try
+        {
+            foreach (string old in Directory.EnumerateDirectories(storage, ".previous-*")
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).Skip(KeepPrevious))
+                Directory.Delete(old, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { Trace.TraceError("Old restore folders were not removed: {0}", ex); }
+    }
 }
